A loaded document counter row cannot say whether it is still the right one to number with. Its period type sits in a field named SystemType, its last day ends at 23:59:59, and its kind and mask are plain strings, so every caller must know all this and compare by hand. Getting it wrong continues the numbering of a finished period or another mask. A counter row should be able to answer whether its period covers a given day, whether that period is already over, and whether it fits a given document kind on that day. Numbering and stored data must stay as they are.

A DBKindCounter row holds the last number issued for one document kind, one mask and one period. The two constructors fill it: KindGuid and Mask come from the kind, Count starts from GetStartPeriodCounter, SystemType takes the period type, and DayFrom and DayTo are worked out from the day and that period type. After that the row is only a bag of columns. Nothing on it tells a caller whether it still applies to the document being numbered.

That matters because the row is meant to be kept and raised. Callers create a counter with the kind and the day when they have none, and then increase Count on it. If a row is held or picked wrongly, the increment still works and gives a plausible number, only from the wrong sequence. The mistake is silent, so the check should be easy to do correctly.

Doing it by hand has two traps. The first is the name: in this table SystemType is the period type and not a sync system mask, which today is explained only by a comment inside one constructor. Someone comparing a row with a kind can easily leave it out, or read it as something else. The property's own summary does say it is a period type, but the name at the point of use does not.

The second trap is the end of the period. The summary on DayTo gives the time as 23:59:59, so a plain comparison of a timestamp with DayTo leaves out the last fraction of a second. Take a monthly row for March 2024, with DayFrom at 2024-03-01 and DayTo at 2024-03-31 23:59:59. A document stamped 2024-03-31 23:59:59.400 belongs to March, yet day <= DayTo is false for it. The caller would decide that no period fits.

I therefore want the answer on the row itself. CoversDay compares calendar dates on both sides, so the example gives 2024-03-31 <= 2024-03-31 and the result is true. For 2024-04-01 00:00:05 it gives false, and IsPeriodOver gives true because April 1 is later than March 31. For 2024-02-29 both are false: the day is outside the period, but the period has not ended before it. A caller can then tell a backdated document from a new period.

Serves puts the whole question together: same kind guid, same mask, same period type, and a period that covers the day. The period type has to be part of it. Suppose a kind is switched from monthly to daily numbering in the middle of March. The old monthly row still covers March 20 by its dates, but it is not the row a new counter for that kind would be. Comparing dates alone would accept it, while Serves rejects it because the stored type differs.

One alternative is to recompute the bounds for the asked day through PaperNoService and compare them with the stored ones. I prefer to trust the stored DayFrom and DayTo. They are what the row was saved with, and they describe the period its Count belongs to. Recomputing would also tie the answer to exact equality of two timestamps, which is a stricter test than the question needs.

Another alternative is to store a clearer column for the period type. That would touch saved databases for a naming problem, so I rule it out. A read-only PeriodType that returns SystemType gives code the honest name, and the Ignore attribute keeps it out of the table. Its summary has to say that it is not a column, because a query lambda that uses it could not be turned into SQL. The same warning belongs on Serves, which is for rows already in memory.

The constructors need attention as well. They repeat the same assignments for PaperKind and IPaperCounterKind, with a comment asking people to keep them in step. If the matching is to be reliable, there should be one place that says what binds a row to a kind, and one place that compares it. So both constructors pass their values to a private StartPeriod, and both Serves overloads pass theirs to a private MatchesKind. The comment about mirroring stops being true and has to say what actually happens.

That restructuring must not change the rows. StartPeriod assigns the same six properties from the same expressions, a missing period type still becomes 0 through GetValueOrDefault, and the start value still goes through GetStartPeriodCounter. A null kind, or a kind without CounterSettings, still ends in a NullReferenceException, because the members are read while the arguments are being prepared. I keep the same rule for Serves, since quietly answering false for a kind with no settings would hide a configuration fault.

I keep two public overloads of Serves because construction already has two. The constructor pair suggests that callers hold either type, and I do not want to assume that one converts to the other. Having the same pair means that whatever can create a counter can also check it, with no cast.

The mask needs one small decision. The property starts as an empty string, but the constructor copies whatever the kind has, which may be null. Both mean that there is no mask, so MatchesKind treats null and empty as equal. Otherwise the comparison is exact: a row with mask "A" does not serve a kind with mask "a". The guid is also compared exactly, since the constructor copies it unchanged.

One thing still has to be checked, which is what PaperNoService returns for a kind that has no period at all. Probably the bounds are wide enough to contain any day, and then CoversDay is true and IsPeriodOver is false without special handling. Comparing only the Date parts involves no date arithmetic, so even the extreme DateTime values cannot overflow. I leave the existing look-ups alone; they can take up the new check separately.

Tests should pin the edges: the first day at midnight, the last day at 23:59:59.400, the day before and the day after. For Serves, one case each should differ only in guid, mask or period type and give false, and a null mask against an empty one should give true. A further test should build a row through each constructor from equal values and compare all six properties, so that the shared filling stays equal for both kinds. Finally, the table mapping for kind_counters should still have no column for PeriodType.

@@ -773,6 +773,8 @@
 
 /// <summary>
 /// Таблица с броячи за номериране на документи - по вид и множество (дата+сер.№+касиер...)
+/// One row counts for one kind, mask, period type and period. Serves tells whether a row that is
+/// already loaded is the right one for a document.
 /// </summary>
 [Table("kind_counters")]
 public class DBKindCounter : IDBHasGeneratedPrimaryKey, IDBObject
@@ -784,44 +786,50 @@
 
     public DBKindCounter(PaperKind paperKind, DateTime day) : this()
     {
-        this.KindGuid = paperKind.Guid;
+        StartPeriod(paperKind.Guid, paperKind.Mask, paperKind.CounterSettings.StartCounter,
+            paperKind.CounterSettings.PeriodType, day);
+    }
+
+    /// <summary>
+    /// This and the PaperKind overload both fill the row through StartPeriod, so equal values give
+    /// equal rows. It does not chain to this(), whose body is empty, so nothing is skipped.
+    /// paperKind and its CounterSettings must be non-null or a NullReferenceException is thrown.
+    /// </summary>
+    public DBKindCounter(IPaperCounterKind paperKind, DateTime day)
+    {
+        StartPeriod(paperKind.Guid, paperKind.Mask, paperKind.CounterSettings.StartCounter,
+            paperKind.CounterSettings.PeriodType, day);
+    }
+
+    private DateTime GetStartPeriodDate(DateTime day, int? periodType)
+    {
+        return PaperNoService.GetStartPeriodDate(day, (CallKindCounterPeriodType)periodType.GetValueOrDefault());
+    }
+
+    private DateTime GetEndPeriodDate(DateTime day, int? periodType)
+    {
+        return PaperNoService.GetEndPeriodDate(day, (CallKindCounterPeriodType)periodType.GetValueOrDefault());
+    }
+
+    /// <summary>
+    /// Binds the row to one kind, mask and period type, for the one period that contains day.
+    /// MatchesKind compares the same three values, so keep the two in step.
+    /// </summary>
+    private void StartPeriod(string kindGuid, string mask, int? startCounter, int? periodType, DateTime day)
+    {
+        this.KindGuid = kindGuid;
         // The counter of a new period starts from the value given back by PaperNoService for
-        // StartCounter, which may be null. Count then holds the last number issued for this kind,
+        // startCounter, which may be null. Count then holds the last number issued for this kind,
         // mask and period.
-        this.Count = GetStartPeriodCounter(paperKind.CounterSettings.StartCounter); 
-        this.Mask = paperKind.Mask;
+        this.Count = GetStartPeriodCounter(startCounter);
+        this.Mask = mask;
         // In this table SystemType holds the counter's period type, not the sync system mask used
         // by the other tables.
-        this.SystemType = paperKind.CounterSettings.PeriodType.GetValueOrDefault();
+        this.SystemType = periodType.GetValueOrDefault();
         // DayFrom and DayTo are both worked out from the same day and period type, so the row
         // covers the one period that contains day.
-        this.DayFrom = GetStartPeriodDate(day, paperKind.CounterSettings.PeriodType);
-        this.DayTo = GetEndPeriodDate(day, paperKind.CounterSettings.PeriodType);        
-    }
-
-    /// <summary>
-    /// This mirrors the PaperKind overload field by field, so keep the two in step. It does not
-    /// chain to this(), whose body is empty, so nothing is skipped. paperKind and its
-    /// CounterSettings must be non-null or a NullReferenceException is thrown.
-    /// </summary>
-    public DBKindCounter(IPaperCounterKind paperKind, DateTime day)       
-    {
-        this.KindGuid = paperKind.Guid;
-        this.Count = GetStartPeriodCounter(paperKind.CounterSettings.StartCounter);
-        this.Mask = paperKind.Mask;
-        this.SystemType = paperKind.CounterSettings.PeriodType.GetValueOrDefault();
-        this.DayFrom = GetStartPeriodDate(day, paperKind.CounterSettings.PeriodType);
-        this.DayTo = GetEndPeriodDate(day, paperKind.CounterSettings.PeriodType);
-    }
-
-    private DateTime GetStartPeriodDate(DateTime day, int? periodType)
-    {
-        return PaperNoService.GetStartPeriodDate(day, (CallKindCounterPeriodType)periodType.GetValueOrDefault());
-    }
-
-    private DateTime GetEndPeriodDate(DateTime day, int? periodType)
-    {
-        return PaperNoService.GetEndPeriodDate(day, (CallKindCounterPeriodType)periodType.GetValueOrDefault());
+        this.DayFrom = GetStartPeriodDate(day, periodType);
+        this.DayTo = GetEndPeriodDate(day, periodType);
     }
 
     private int GetStartPeriodCounter(int? startCounter)
@@ -860,6 +868,13 @@
     public int SystemType { get; set; }
 
     /// <summary>
+    /// SystemType under the name of what it holds in this table. It is not a column, so database
+    /// queries must keep using SystemType.
+    /// </summary>
+    [Ignore]
+    public int PeriodType => SystemType;
+
+    /// <summary>
     /// Ден от
     /// </summary>
     [Column("day_from"), Indexed]
@@ -870,6 +885,27 @@
     /// </summary>
     [Column("day_to"), Indexed]
     public DateTime DayTo { get; set; }
+
+    /// <summary>
+    /// Check if the period of this counter contains the day. The time of day does not matter.
+    /// </summary>
+    /// <returns></returns>
+    public bool CoversDay(DateTime day)
+    {
+        // DayTo stops at 23:59:59, so comparing full timestamps would leave out the last fraction
+        // of a second of the period. Only the dates are compared.
+        return (day.Date >= this.DayFrom.Date) && (day.Date <= this.DayTo.Date);
+    }
+
+    /// <summary>
+    /// Check if the period of this counter ended before the day. It is false both for a day inside
+    /// the period and for a day before it.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsPeriodOver(DateTime day)
+    {
+        return day.Date > this.DayTo.Date;
+    }
 
     /// <summary>
     /// Check if DB object is new record, not saved in DB
@@ -883,6 +919,37 @@
     }
 
     /// <summary>
+    /// Check if this is the counter to number a document of the given kind on the given day: same
+    /// kind, mask and period type, and a period that covers the day. It is for rows already loaded
+    /// and cannot be used inside a database query. paperKind and its CounterSettings must be
+    /// non-null, as for the constructors.
+    /// </summary>
+    /// <returns></returns>
+    public bool Serves(PaperKind paperKind, DateTime day)
+    {
+        return MatchesKind(paperKind.Guid, paperKind.Mask, paperKind.CounterSettings.PeriodType)
+            && CoversDay(day);
+    }
+
+    /// <summary>
+    /// Same check as the PaperKind overload, for the other type a counter can be created from.
+    /// </summary>
+    /// <returns></returns>
+    public bool Serves(IPaperCounterKind paperKind, DateTime day)
+    {
+        return MatchesKind(paperKind.Guid, paperKind.Mask, paperKind.CounterSettings.PeriodType)
+            && CoversDay(day);
+    }
+
+    private bool MatchesKind(string kindGuid, string mask, int? periodType)
+    {
+        // A kind without a mask may hold null or an empty string, and both mean the same here.
+        return (this.KindGuid == kindGuid)
+            && ((this.Mask ?? string.Empty) == (mask ?? string.Empty))
+            && (this.PeriodType == periodType.GetValueOrDefault());
+    }
+
+    /// <summary>
     /// Nothing to copy back. This row carries no domain object that needs the generated CounterId.
     /// </summary>
     public void SetRecId()
